The OK button's enabled state follows only the field that was validated last. If one link field is bad (red) and the user then corrects another field, OK becomes enabled again while the red field is still wrong. The same happens when the dialog opens. OK should be enabled only while every page, sub-page and code field on the form is valid.

Every field's validator calls Red, which colours the text box and then sets BOK.Enabled straight from that one field's result. Its own summary says OK's enabled state follows only the most recently validated field, not the whole form. Suppose the red page box holds "ZZ" and is red. The user then types a valid "23" into the green page box. ValidatePage(1) succeeds, Red sets BOK.Enabled to true, and OK is live even though a red field remains. The constructor sets the link-control text last, so ValidateLC is probably the last validator to run. A bad page that arrives in the incoming links can therefore leave OK enabled from the start. BOK_Click still re-validates everything and keeps the dialog open on failure, so no bad data is written. Still, the button's state misleads the user, and the only feedback comes after they press it.

I want OK to reflect the whole form. Red needs to know which field it is judging, so I give it a field index and keep one bool per field in a 14-slot array. Pages take slots 0 to 5 and sub-pages 6 to 11, matching the existing row order. The designation code takes 12 and the link control 13. Red stores the result in its slot and enables OK only if every slot is true. The callers are the four Validate methods, which already know their row, so each passes its index: bIdx for pages, bIdx + 6 for sub-pages, and the fixed slots for the two codes. I could instead re-run all the validators on every keystroke. That would rewrite bPages and uSPages for untouched rows and re-colour fields the user is not editing. Another option is to infer validity from each box's BackColor, but that ties logic to presentation. The flag array is cheap and keeps each validator responsible only for its own field. I use a plain foreach to check the flags, rather than the indexed for loops used elsewhere in the file.

The slots start false, so OK stays disabled while the constructor is still filling fields. Each text box starts empty, and the constructor assigns non-empty hex text to every one. So every TextChanged handler should fire once and fill every slot before the dialog is shown. When ckR24.Checked is set in ValidateLC, CkR24_CheckedChanged writes back the same text. No further TextChanged follows, so that path leaves the flags untouched. BOK_Click keeps its full re-validation as the final gate, since it also refreshes bPages and uSPages before writing. The summary on Red becomes false and has to be rewritten.

Callers still construct the dialog with the same three arguments, and the result they get on OK is unchanged. The only visible difference is that OK is greyed out while any field is red. The AcceptButton is the same button, so Enter on a form with a bad field probably does nothing instead of showing the error box.

A test should open the editor with one invalid incoming page and check that OK is disabled. It should then fix that field and check that OK is enabled, and then break the designation code and check that OK is disabled again. A second case should edit a valid field while another stays bad and confirm that OK stays disabled.

@@ -24,6 +24,11 @@
 /// </summary>
 private readonly byte [] bPages = new byte [6];
 private readonly ushort [] uSPages = new ushort [6];
+/// <summary>
+/// Whether each field last parsed: pages in slots 0 to 5, sub-pages in 6 to 11, the designation
+/// code in 12 and the link control in 13. OK is enabled only while every slot is true.
+/// </summary>
+private readonly bool [] bFieldOK = new bool [14];
 /// <summary>
 /// The constructor replaces this with the caller's array, so writes here reach the caller. Slot 0
 /// is the designation code and slot 1 the link control.
@@ -67,11 +72,16 @@
 	}
 
 /// <summary>
-/// OK's enabled state follows only the most recently validated field, not the whole form.
-/// </summary>
-private void Red(TextBox tbIn, bool bOK)
-	{
-	tbIn.BackColor = bOK ? SystemColors.Window : Color.Red; BOK.Enabled = bOK;
+/// Records whether one field is good, colours it, and enables OK only while every field on the
+/// form is good.
+/// </summary>
+private void Red(TextBox tbIn, byte bField, bool bOK)
+	{
+	tbIn.BackColor = bOK ? SystemColors.Window : Color.Red;
+	bFieldOK[bField] = bOK;
+	bool bAll = true;
+	foreach (bool bFld in bFieldOK) if (!bFld) bAll = false;
+	BOK.Enabled = bAll;
 	}
 
 /// <summary>
@@ -80,19 +90,19 @@
 private bool ValidatePage(byte bIdx)
 	{
 	bool bRes = TTValidate.Page(TPages[bIdx].Text,ref bPages[bIdx]);
-	Red(TPages[bIdx], bRes); return bRes;
+	Red(TPages[bIdx], bIdx, bRes); return bRes;
 	}
 
 private bool ValidateSPage(byte bIdx)
 	{
 	bool bRes = TTValidate.SubPage(TSPages[bIdx].Text,ref uSPages[bIdx]);
-	Red(TSPages[bIdx], bRes); return bRes;
+	Red(TSPages[bIdx], (byte) (bIdx + 6), bRes); return bRes;
 	}
 
 private bool ValidateDC()
 	{
 	bool bRes = TTValidate.Code(TBDC.Text, ref bDCLC[0]);
-	Red(TBDC, bRes); return bRes;
+	Red(TBDC, 12, bRes); return bRes;
 	}
 
 /// <summary>
@@ -101,7 +111,7 @@
 private bool ValidateLC()
 	{
 	bool bRes = TTValidate.Code(TBLC.Text, ref bDCLC[1]);
-	Red(TBLC, bRes); ckR24.Enabled = bRes;
+	Red(TBLC, 13, bRes); ckR24.Enabled = bRes;
 	if (bRes) ckR24.Checked = (bDCLC[1] & 8) == 8;
 	return bRes;
 	}
